The loading and unloading dates in the shipment details panel mislead when they are unusual. A time between 00:01 and 00:59 is dropped, so the date looks as if no hour was agreed. If only the end date is filled in, the panel says the date is missing and hides the one we have. A period that ends before it starts, or an unloading that is over before loading begins, appears without comment. Show those early times, show a lone end date while flagging the missing start, and mark both contradictions in red. Other dates must read as they do now.

The loading row and the unloading row each build their date text with the same nested conditions. The outer test is whether the start date has a value. Inside it, a missing end date gives the single-date wording, and a present end date gives the from/to wording. Every date in those branches goes through its own copy of one expression, which prints dd/MM/yyyy when Hour is 0 and dd/MM/yyyy HH:mm otherwise. Three separate weaknesses come out of that structure.

The first is the Hour == 0 test. It stands in for the question of whether a time was entered at all, since a DateTime has no way to say so itself. Midnight as a sign for no time is a reasonable convention, but the test looks only at the hour and so takes in the whole first hour of the day. Take a loading start of 12 May 2024 at 00:30 with no end date. Assuming a culture whose date separator is a slash, the present lines give ", <b>товарене на:</b> 12/05/2024", and the half past midnight is lost. With the minute tested as well, the same input gives ", <b>товарене на:</b> 12/05/2024 00:30".

The second is the outer test. When the start has no value the code never looks at the end, so the initial red marker survives. For an unloading with no start and an end of 14 May 2024 at 16:00, the row says ЛИПСВА ДАТА НА РАЗТОВАРВАНЕ, although a deadline is known. I want the row to read "разтоварване до:" with 14/05/2024 16:00, followed by a red note that the start date is missing. The gap stays as visible as before, and the known half is no longer hidden.

The third is that nothing compares the dates with each other. A loading period from 15 May to 13 May prints as calmly as a correct one, and so does an unloading on 10 May for a shipment loaded on 12 May. This panel already uses red for fields that are not filled in, so the reader has learned that black text can be trusted. Contradictory dates deserve the same red.

The comparison is where a careless version would do harm. A plain "end is less than start" goes wrong because of the midnight convention. A loading from 12 May 08:00 to 12 May with no time is stored with an end of 00:00, which is earlier than 08:00, yet it simply means some time that day. So before comparing I treat an end without a time as reaching to the last tick of its day. That pair then passes without a marker, while 12 May 08:00 to 11 May is still caught.

I compute that last tick by adding one day's ticks less one to the date, not by adding a day and stepping back. The two agree for ordinary dates, but adding a whole day to 31 December 9999 overflows DateTime and throws. Such a far-off placeholder may never occur here, but an exception in the middle of building a label is a poor price for a warning, and the safe form costs nothing.

For the check between the two rows I compare the start of loading with the latest date known for unloading. If unloading has both a start and an end, I take whichever reaches later, not blindly the end. Otherwise an unloading typed as 14 May to 9 May, against a loading on 12 May, would get two red notes for one mistake. With the later date it gets only the note about its own reversed period, which is the thing to correct.

I leave that cross-check silent when the loading start is unknown. With only a loading deadline, goods could have been loaded and unloaded well before it, so nothing is proven wrong. It is silent too when unloading has no date at all, since the existing missing-date marker already covers that. An unloading that merely overlaps the loading period is not flagged either, because only an unloading that is entirely over before loading starts is impossible on its face.

I considered correcting the conditions where they stand. The date expression appears three times in each row, so the minute test alone would be six identical corrections, and the end-only branch and the reversed check would each be written twice more. The two blocks differ only in the word for the operation, the marker text and the dates they read. One shared period formatter taking those as arguments keeps the rows from drifting apart, and small helpers beneath it answer whether a value has a time, how it prints, and how late it reaches.

I also considered swapping reversed dates silently or refusing to show them. Swapping would guess at what the user meant and present the guess as data. Hiding them would repeat the very fault of the end-only case. This control displays a shipment, so it should print what is recorded and say what is wrong with it. The dates in governor are only read here, so nothing I do reaches whatever uses the shipment afterwards.

The wording for sound input has to stay exactly as it is, because people read these rows daily. The single date keeps "на:", the period keeps "от:" and "до", and both format strings carry over unchanged. The marker for a row with no dates at all is passed through as it stands. Exactly 00:00 still prints as a date only. That leaves one ambiguity I accept: somebody who truly means midnight cannot be told apart from somebody who gave no time, and the stored value offers nothing to decide it. Seconds do not count as a time either, since the label never shows them and "00:00" would only confuse.

Some comments have to follow the behaviour. The notes beside both date blocks describe the Hour == 0 rule and say that an end date alone still shows the red marker, and both statements become false. The note at the top of the unloading row says it follows the same rules as the loading row, which now needs its one exception, the comparison with loading. I also state the midnight convention in the header, because it now governs comparisons as well as printing.

Tests should pin the formatter by its results. For printing: 00:00 gives a bare date, 00:01 and 00:30 give a time, and 08:00 is as before. For periods: no dates, start only, end only, an ordinary pair, a reversed pair, and the same-day pair with a timed start and an untimed end, which must carry no marker. For the order check: unloading the day before loading is flagged, unloading on the same day without a time is not, and an unknown loading start never flags anything.

The remaining risk is width. A red note makes the row longer, and whether the label wraps or clips depends on its layout, which still has to be checked on screen. The notes appear only on contradictory or half-filled dates, so ordinary shipments take no more room than today, apart from the few characters of a time that was previously swallowed. The date properties are probably plain nullable DateTime values, as their HasValue and Value.Hour use suggests, and the helpers take them as such.

@@ -5,7 +5,9 @@
  * Tugs and TugsR item lists. Transport unit types and configuration are fetched once into static
  * fields and shared by every instance. Build the control with the two-argument constructor before
  * calling Rfl, because only that constructor creates the service. ResetDataSource empties the
- * grids and the labels.
+ * grids and the labels. Loading and unloading dates have no separate mark for "no time given":
+ * a value at exactly 00:00 is taken as a date without a time, both when it is printed and when
+ * it is compared with another date.
  */
 using enolasoapclient.AldedorSvc;
 using welnerio;
@@ -52,6 +54,12 @@
         static List<TransportUnitTypeContainer> tuTypes = null;
 
         /// <summary>
+        /// Formats of the loading and unloading dates, without and with a time of day.
+        /// </summary>
+        private const string DateOnlyFormat = "dd/MM/yyyy";
+        private const string DateTimeFormat = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
         /// The parameterless constructor builds only the designer layout: it creates no service and
         /// loads no lookups.
         /// </summary>
@@ -245,22 +253,9 @@
                     emailsl = String.Format(", <b>e-mail:</b> {0}", governor.Memo.LpContactEmails);
                 }
 
-                string flrl = "<color=red>, ЛИПСВА ДАТА НА ТОВАРЕНЕ</color>";
-                // A date whose Hour is 0 prints as date only, even with nonzero minutes, so 00:30
-                // shows no time. If only the start date is set, it uses the single-date wording.
-                // If both are set, it uses the from/to wording. If the start date is missing, the
-                // red marker is shown even when an end date exists.
-                if (governor.Lp.LoadingDateF.HasValue)
-                {
-                    if (!governor.Lp.LoadingDateT.HasValue)
-                    {
-                        flrl = String.Format(", <b>товарене на:</b> {0}", governor.Lp.LoadingDateF.Value.Hour == 0 ? governor.Lp.LoadingDateF.Value.ToString("dd/MM/yyyy") : governor.Lp.LoadingDateF.Value.ToString("dd/MM/yyyy HH:mm"));
-                    }
-                    else
-                    {
-                        flrl = String.Format(", <b>товарене от:</b> {0} <b>до</b> {1}", governor.Lp.LoadingDateF.Value.Hour == 0 ? governor.Lp.LoadingDateF.Value.ToString("dd/MM/yyyy") : governor.Lp.LoadingDateF.Value.ToString("dd/MM/yyyy HH:mm"), governor.Lp.LoadingDateT.Value.Hour == 0 ? governor.Lp.LoadingDateT.Value.ToString("dd/MM/yyyy") : governor.Lp.LoadingDateT.Value.ToString("dd/MM/yyyy HH:mm"));
-                    }
-                }
+                // The red marker is shown only when both dates are missing. FormatPeriod covers
+                // the other cases, including a lone end date and a reversed period.
+                string flrl = FormatPeriod("товарене", "<color=red>, ЛИПСВА ДАТА НА ТОВАРЕНЕ</color>", governor.Lp.LoadingDateF, governor.Lp.LoadingDateT);
 
 
                 rowL3.Text = String.Format("Товарен пункт: {0}{1}{2}{3}{4}{5}{6}{7}{8}", c2l, r90l, sonal, all, ownl, contactl, phonesl, emailsl, flrl);
@@ -270,7 +265,8 @@
 
                 string c2 = "<color=red>ЛИПСВА КОД НА ДЪРЖАВА</color>";
                 // The unloading-point row follows the same rules as the loading-point row, using
-                // governor.Up and the Up contact fields.
+                // governor.Up and the Up contact fields. In addition, its dates are checked
+                // against the start of loading.
                 if (governor.Up.CountryCode.Length > 0)
                 {
                     c2 = String.Format("{0}", governor.Up.CountryCode);
@@ -315,20 +311,10 @@
                     emails = String.Format(", <b>e-mail:</b> {0}", governor.Memo.UpContactEmails);
                 }
 
-                string fl = "<color=red>, ЛИПСВА ДАТА НА РАЗТОВАРВАНЕ</color>";
-                // Unloading dates follow the same Hour == 0 rule and start-date check as the
-                // loading dates.
-                if (governor.Up.UnloadingDateF.HasValue)
-                {
-                    if (!governor.Up.UnloadingDateT.HasValue)
-                    {
-                        fl = String.Format(", <b>разтоварване на:</b> {0}", governor.Up.UnloadingDateF.Value.Hour == 0 ? governor.Up.UnloadingDateF.Value.ToString("dd/MM/yyyy") : governor.Up.UnloadingDateF.Value.ToString("dd/MM/yyyy HH:mm"));
-                    }
-                    else
-                    {
-                        fl = String.Format(", <b>разтоварване от:</b> {0} <b>до</b> {1}", governor.Up.UnloadingDateF.Value.Hour == 0 ? governor.Up.UnloadingDateF.Value.ToString("dd/MM/yyyy") : governor.Up.UnloadingDateF.Value.ToString("dd/MM/yyyy HH:mm"), governor.Up.UnloadingDateT.Value.Hour == 0 ? governor.Up.UnloadingDateT.Value.ToString("dd/MM/yyyy") : governor.Up.UnloadingDateT.Value.ToString("dd/MM/yyyy HH:mm"));
-                    }
-                }
+                // Unloading dates are worded like the loading dates, followed by a red note when
+                // the unloading is over before the loading starts.
+                string fl = FormatPeriod("разтоварване", "<color=red>, ЛИПСВА ДАТА НА РАЗТОВАРВАНЕ</color>", governor.Up.UnloadingDateF, governor.Up.UnloadingDateT);
+                fl += FormatOrderWarning(governor.Lp.LoadingDateF, governor.Up.UnloadingDateF, governor.Up.UnloadingDateT);
 
                 rowL4.Text = String.Format("Разтоварен пункт: {0}{1}{2}{3}{4}{5}{6}{7}{8}", c2, r90, sona, a, own, contact, phones, emails, fl);
 
@@ -485,6 +471,63 @@
 
 
         /// <summary>
+        /// True when the value carries a time of day. Seconds are ignored, because the labels show
+        /// only hours and minutes.
+        /// </summary>
+        static bool HasTime(DateTime value)
+        {
+            return value.Hour != 0 || value.Minute != 0;
+        }
+        static string FormatMoment(DateTime value)
+        {
+            return value.ToString(HasTime(value) ? DateTimeFormat : DateOnlyFormat);
+        }
+        /// <summary>
+        /// A date without a time stands for the whole day, so it reaches to the day's last tick.
+        /// </summary>
+        static DateTime LastMoment(DateTime value)
+        {
+            return HasTime(value) ? value : value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+        /// <summary>
+        /// Words a loading or unloading period. Returns missing when neither date is set.
+        /// </summary>
+        static string FormatPeriod(string action, string missing, DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue)
+            {
+                return to.HasValue ? String.Format(", <b>{0} до:</b> {1} <color=red>(ЛИПСВА НАЧАЛНА ДАТА)</color>", action, FormatMoment(to.Value)) : missing;
+            }
+            if (!to.HasValue)
+            {
+                return String.Format(", <b>{0} на:</b> {1}", action, FormatMoment(from.Value));
+            }
+            string period = String.Format(", <b>{0} от:</b> {1} <b>до</b> {2}", action, FormatMoment(from.Value), FormatMoment(to.Value));
+            if (LastMoment(to.Value) < from.Value)
+            {
+                period += " <color=red>(КРАЙНАТА ДАТА Е ПРЕДИ НАЧАЛНАТА)</color>";
+            }
+            return period;
+        }
+        /// <summary>
+        /// Returns a red note when even the latest known unloading date is over before loading
+        /// starts, and empty text when that is not so or cannot be told.
+        /// </summary>
+        static string FormatOrderWarning(DateTime? loadingFrom, DateTime? unloadingFrom, DateTime? unloadingTo)
+        {
+            DateTime? last = unloadingFrom;
+            if (unloadingTo.HasValue && (!last.HasValue || LastMoment(unloadingTo.Value) > LastMoment(last.Value)))
+            {
+                last = unloadingTo;
+            }
+            if (loadingFrom.HasValue && last.HasValue && LastMoment(last.Value) < loadingFrom.Value)
+            {
+                return ", <color=red>РАЗТОВАРВАНЕТО Е ПРЕДИ ТОВАРЕНЕТО</color>";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Both grids' info buttons share this handler. It reads neither sender nor e, so every row
         /// opens the same editor for the whole loaded shipment.
         /// </summary>
